The rule that matches tree children, xlinks by GUID and other nodes by item id, is hard to read: each xlink is type-tested and then cast again, and the mixed xlink/plain case is split across two branches. Make the three cases plain to see, with identical matching and hashing.

The equality method asks whether x is an XlinkTreeNode, then inside that branch whether y is not one, and then casts both again to reach Xlink.GUID. After the branch it asks about y once more, to reject a plain x against an xlink y. So the single rule that an xlink never equals a plain node sits in two places, and every type question is answered once by a test and again by a cast. GetHashCode repeats the habit on obj.

I want each node converted once with the as operator and the result kept in a typed local. The comparison then reads as three cases: both are xlinks, so compare GUIDs; exactly one is, so return false; neither is, so fall through to the item id comparison already there. Type patterns in the if would also work, but they need a newer language version, which I would have to check against the build; as with a null test works in any version. Merging the GUID and the item id into one key is not attractive either, since it would blur two different kinds of identity.

The order of the two checks matters. The test for either local being non-null only means a mixed pair because the case where both are non-null has already returned. Two xlinks with the same GUID return true now and afterwards, and with different GUIDs they return false. An xlink against a plain node with item id 42 is rejected by the inner test today, and the swapped pair by the later one; afterwards one condition rejects both. Two plain nodes with id 42 still reach the RevInfo comparison and match.

Null arguments have already been handled before the converted locals are created, so a null local there can only mean a plain node. The hash still comes from the GUID for an xlink and from the item id otherwise, so equal nodes keep sharing a hash. A test should pin down both orders of the mixed pair, plus equal and differing GUIDs.

@@ -393,16 +393,13 @@
                 if (x == null || y == null)
                     return false;
 
-                if (x is XlinkTreeNode)
-                {
-                    if (!(y is XlinkTreeNode))
-                        return false;
-
-                    return ((XlinkTreeNode)x).Xlink.GUID ==
-                        ((XlinkTreeNode)y).Xlink.GUID;
-                }
-
-                if (y is XlinkTreeNode)
+                XlinkTreeNode xlinkX = x as XlinkTreeNode;
+                XlinkTreeNode xlinkY = y as XlinkTreeNode;
+
+                if (xlinkX != null && xlinkY != null)
+                    return xlinkX.Xlink.GUID == xlinkY.Xlink.GUID;
+
+                if (xlinkX != null || xlinkY != null)
                     return false;
 
                 return x.RevInfo.ItemId == y.RevInfo.ItemId;
@@ -410,8 +407,10 @@
 
             int IEqualityComparer<TreeNode>.GetHashCode(TreeNode obj)
             {
-                if (obj is XlinkTreeNode)
-                    return ((XlinkTreeNode)obj).Xlink.GUID.GetHashCode();
+                XlinkTreeNode xlinkNode = obj as XlinkTreeNode;
+
+                if (xlinkNode != null)
+                    return xlinkNode.Xlink.GUID.GetHashCode();
 
                 return obj.RevInfo.ItemId.GetHashCode();
             }
